Asking a backup job's notification collection for one kind of notification gives different answers depending on how it is asked. The lookup by type returns only entries of exactly that type, while the reminder, report and maintenance properties also return derived types. Callers that only have a type at hand cannot ask for the wider match, and they have no way to clear a whole kind in one step. Let them choose whether derived types count when looking entries up by type, and let them clear entries by type, learning how many went. Existing lookups and properties must keep their results and order.

The collection holds every kind of notification in one list, and there are two rules for deciding what belongs to a kind. GetNotifications(Type) compares notification.GetType() with selectionType, so only the exact runtime type passes. The three typed properties use an "is" check, so anything derived from the named class passes too. The comment above the lookup admits the mismatch, but a caller can do nothing about it.

That matters when the kind arrives as a Type value instead of being known at compile time. Such a caller can use only the lookup, and so gets only the narrow rule. The wide rule exists solely inside ReminderNotifications, ReportNotifications and MaintenanceNotifications, each with its own hard-coded class.

Take a list of reminder A, report B and C, where C is an instance of some class derived from ReminderNotificationSettings. Today ReminderNotifications gives A and C, while GetNotifications(typeof(ReminderNotificationSettings)) gives A alone. Both results follow from the code, but nothing lets the second call say that it wants the first answer.

Clearing a kind has a similar gap. Each typed setter starts by removing every entry of its kind, but that step is buried in the setter and always followed by AddRange. Assigning an empty array does clear a kind, yet only for the three classes that have a property, only under the wide rule, and without telling the caller whether anything was there.

The simplest answer would be to switch the existing lookup to the wide rule. I reject that, because a caller that passes a type today and relies on the exact match would start receiving extra entries without changing a line. The choice has to be explicit. So I add a second GetNotifications that takes includeSubclasses, and the one-argument form passes false. For the list above, the one-argument call still returns A alone, and passing true returns A and C.

For clearing, I add RemoveNotifications with the same two arguments and an int result. On the same list, passing ReminderNotificationSettings with true leaves only B and returns 2. Passing false leaves B and C and returns 1. I make the flag mandatory here instead of giving it a default: removal is destructive, and the caller should state which rule is meant.

Both methods need the same filter, and so do the typed properties. I put it in one private method, FindNotifications, which returns an ArrayList so that each caller can still build an array of its own element type. The alternative is to leave the "is" loops where they are and write the wide rule once more beside them. That would make one more copy of a rule that already appears six times across the getters and setters, and the whole point is that the wide lookup and the properties agree.

For the wide rule I use selectionType.IsInstanceOfType(notification), the runtime counterpart of "is". The two agree for derived classes, and they also agree for a null entry, which both reject, so the typed getters still skip one. The exact rule keeps the GetType comparison as it stands, so a null entry still throws there, as it does now. The foreach still casts each element to NotificationSettings, so a foreign object in the list still raises InvalidCastException.

A null selectionType matches nothing today, because GetType never returns null. IsInstanceOfType cannot be called on a null Type, so the wide branch tests for that first and gives the same empty answer. The two modes then differ only in how they treat derived types and null entries, and RemoveNotifications with a null type removes nothing and returns 0.

RemoveNotifications collects its matches first and then calls Remove for each one. The setters need a clone today because they change the list while walking its entries; the collected list serves that purpose, so the clone goes away. Collecting first also means that an entry which makes the filter throw does so before anything is removed, whereas the present setters could already have dropped some entries by then. That is the only difference I can find in the setters, and it takes a damaged list to see it.

I keep ArrayList.Remove instead of removing by index, because it is what the setters do now, and they should drop the same entries as before. It works by equality, so the same object stored twice is found twice and removed twice. If some settings class treats an instance of a derived type as equal to one of its base type, the exact mode could drop the wrong one of the two. That seems unlikely, but the Equals of the settings classes still has to be checked.

The setters otherwise behave as before. Assigning a single reminder D to ReminderNotifications on A, B, C gives B, D, both under the present lines and under the new ones: the kind goes, the remainder keeps its order, and the new entries land at the end. A null value still fails in AddRange after the removal. I leave that alone, since it has nothing to do with choosing a kind. The statistics code counts maintenance and reminder entries through the typed properties, so those getters must return the same entries in the same order, and they do, because the filter walks the list from front to back.

Some comments need to follow. The header describes the properties as using "is" checks, the lookup's summary contrasts itself with those checks, the reminder getter credits the "is" filter for its safe ToArray call, and the reminder setter explains the clone. All four would describe code that is no longer there. The remaining setter comments, such as the example that turns report A and reminder B into reminder B and report C, stay true. No field marked as a setting is involved, so what a saved job contains should not change.

A test should build a list with a plain reminder, a report and an instance of a small test class derived from the reminder settings. It should pin that the one-argument lookup omits the derived entry, that the wide lookup returns the same entries as ReminderNotifications in the same order, and that NotificationSettings with the flag set returns all three. For clearing, it should check the returned count and the remaining entries in both modes, plus 0 for a kind that is absent and for a null type. One more case should assign each typed property on a mixed list and compare the full resulting order, since the setters now depend on the shared code.

@@ -1,7 +1,7 @@
 /*
  * Keeps a backup job's notification settings of every kind in one persisted ArrayList, next to a
  * centralized-monitoring flag, both saved through the settings framework. The typed properties for
- * reminders, reports and maintenance read by filtering that list with "is" checks. They write by
+ * reminders, reports and maintenance read that list by kind, subclasses included. They write by
  * removing every entry of their kind and then appending the new ones. The ICollection and
  * IEnumerable members pass straight through to the same list, so Count, CopyTo and enumeration see
  * all kinds mixed together in stored order.
@@ -90,10 +90,45 @@
         }
 
         /// <summary>
-        /// Matches the exact runtime type only, so subclasses are not returned, unlike the "is"
-        /// checks in the typed properties.
+        /// Matches the exact runtime type only, so subclasses are not returned, unlike in the
+        /// typed properties.
         /// </summary>
         public NotificationSettings[] GetNotifications(Type selectionType)
+        {
+            return GetNotifications(selectionType, false);
+        }
+
+        /// <summary>
+        /// Returns the entries of one kind in stored order. With includeSubclasses set, entries of
+        /// types derived from selectionType are returned too, as in the typed properties.
+        /// </summary>
+        public NotificationSettings[] GetNotifications(Type selectionType, bool includeSubclasses)
+        {
+            ArrayList foundNotifications = FindNotifications(selectionType, includeSubclasses);
+
+            return (NotificationSettings[])foundNotifications.ToArray(typeof(NotificationSettings));
+        }
+
+        /// <summary>
+        /// Removes every entry of one kind and returns how many were removed. The remaining
+        /// entries keep their order.
+        /// </summary>
+        public int RemoveNotifications(Type selectionType, bool includeSubclasses)
+        {
+            // The matches are collected first, so the list can be changed in the loop.
+            ArrayList notificationsToRemove = FindNotifications(selectionType, includeSubclasses);
+            foreach (NotificationSettings notification in notificationsToRemove)
+            {
+                myNotifications.Remove(notification);
+            }
+
+            return notificationsToRemove.Count;
+        }
+
+        /// <summary>
+        /// The one filter by kind, shared by the lookups, the removal and the typed properties.
+        /// </summary>
+        private ArrayList FindNotifications(Type selectionType, bool includeSubclasses)
         {
             ArrayList foundNotifications = new ArrayList();
 
@@ -101,16 +136,17 @@
             // any other type throws InvalidCastException here.
             foreach (NotificationSettings notification in myNotifications)
             {
-                // A null selectionType matches nothing, since GetType never returns null, and the
-                // result is an empty array.
-                if (notification.GetType() == selectionType)
+                // A null selectionType matches nothing in either mode, and the result is empty.
+                bool isMatch = includeSubclasses
+                    ? selectionType != null && selectionType.IsInstanceOfType(notification)
+                    : notification.GetType() == selectionType;
+                if (isMatch)
                 {
                     foundNotifications.Add(notification);
                 }
             }
 
-            return (NotificationSettings[])foundNotifications.ToArray(typeof(NotificationSettings));
-
+            return foundNotifications;
         }
 
         public NotificationSettings[] GetNotifications()
@@ -124,34 +160,18 @@
         {
             get
             {
-                ArrayList foundNotifications = new ArrayList();
-
-                foreach (NotificationSettings notification in myNotifications)
-                {
-                    if (notification is ReminderNotificationSettings)
-                    {
-                        foundNotifications.Add(notification);
-                    }
-                }
-
-                // Passing the element type to ToArray builds a typed array, and the "is" filter
+                ArrayList foundNotifications = FindNotifications(typeof(ReminderNotificationSettings), true);
+
+                // Passing the element type to ToArray builds a typed array, and the kind filter
                 // above ensures every item fits. For example, [Reminder, Report, Reminder] gives a
                 // two-item array.
                 return (ReminderNotificationSettings[])foundNotifications.ToArray(typeof(ReminderNotificationSettings));
             }
             set
             {
-                // Removes every entry of this kind, iterating a clone so the list can be changed
-                // in the loop, then appends the new ones at the end, so the order of kinds
-                // changes.
-                ArrayList remindersToRemove = (myNotifications.Clone() as ArrayList);
-                foreach (NotificationSettings notification in remindersToRemove)
-                {
-                    if (notification is ReminderNotificationSettings)
-                    {
-                        myNotifications.Remove(notification);
-                    }
-                }
+                // Removes every entry of this kind, subclasses included, then appends the new ones
+                // at the end, so the order of kinds changes.
+                RemoveNotifications(typeof(ReminderNotificationSettings), true);
 
                 // A null value makes AddRange throw ArgumentNullException after the old reminders
                 // have already been removed.
@@ -163,15 +183,7 @@
         {
             get
             {
-                ArrayList foundNotifications = new ArrayList();
-
-                foreach (NotificationSettings notification in myNotifications)
-                {
-                    if (notification is ReportNotificationSettings)
-                    {
-                        foundNotifications.Add(notification);
-                    }
-                }
+                ArrayList foundNotifications = FindNotifications(typeof(ReportNotificationSettings), true);
 
                 return (ReportNotificationSettings[])foundNotifications.ToArray(typeof(ReportNotificationSettings));
             }
@@ -179,14 +191,7 @@
             {
                 // This works the same way as the reminder setter. For example, [Report A, Reminder
                 // B] set to [Report C] becomes [Reminder B, Report C].
-                ArrayList remindersToRemove = (myNotifications.Clone() as ArrayList);
-                foreach (NotificationSettings notification in remindersToRemove)
-                {
-                    if (notification is ReportNotificationSettings)
-                    {
-                        myNotifications.Remove(notification);
-                    }
-                }
+                RemoveNotifications(typeof(ReportNotificationSettings), true);
 
                 // Passing an empty array just removes every report entry, while a null array
                 // throws after that removal.
@@ -198,15 +203,7 @@
         {
             get
             {
-                ArrayList foundNotifications = new ArrayList();
-
-                foreach (NotificationSettings notification in myNotifications)
-                {
-                    if (notification is MaintenanceNotificationSettings)
-                    {
-                        foundNotifications.Add(notification);
-                    }
-                }
+                ArrayList foundNotifications = FindNotifications(typeof(MaintenanceNotificationSettings), true);
 
                 return (MaintenanceNotificationSettings[])foundNotifications.ToArray(typeof(MaintenanceNotificationSettings));
             }
@@ -214,14 +211,7 @@
             {
                 // This is the same remove-then-append pattern, limited to maintenance entries,
                 // including any subclasses of that type.
-                ArrayList remindersToRemove = (myNotifications.Clone() as ArrayList);
-                foreach (NotificationSettings notification in remindersToRemove)
-                {
-                    if (notification is MaintenanceNotificationSettings)
-                    {
-                        myNotifications.Remove(notification);
-                    }
-                }
+                RemoveNotifications(typeof(MaintenanceNotificationSettings), true);
 
                 myNotifications.AddRange(value);
             }
